The rule in the export screen for when the user may move on is hard to read: it nests conditionals, repeats the same step test, and needs a comment explaining operator precedence. Make it readable at a glance, with every step allowing or blocking exactly as today.

CanMoveNext is a conditional inside a conditional. Each level first checks that CurrentStep is not null and then compares its Value with a step, so the same two-part test is written twice. base.CanMoveNext also appears twice, once in the Review branch and once in the final fallback, which hides the fact that Review only adds conditions to the ordinary rule. The summary spends its first sentence on how && binds against ?:, a sign that the expression doesn't explain itself.

There are really only two rules. ChooseProvider has its own: a provider is selected and ExportMode is NewExport, without asking the base. Every other step needs the base to agree, and Review additionally needs employees and no errors. I want the code to have that shape, with the step test in one small private helper, IsOnStep. The helper keeps the explicit null check from the present expression, so it assumes nothing new about the type of CurrentStep. A switch like the one on CurrentStep.Value would need a separate null guard and would still mention the base twice, so I prefer a single conditional.

Take Review with 5 employees and 1 error. Today the inner branch ends in false because Errors.Any() is true; in the new form the step is Review, the bracket is false, and the result is again false. With 5 employees and no errors both forms give whatever base.CanMoveNext gives. When CurrentStep is null, both step tests fail today and the base decides; with the helper returning false for null, the bracket is satisfied by its first half and the base still decides.

The summary has to change as well, since the precedence remark no longer describes anything; its worked example stays true and is worth keeping. Tests should pin down ChooseProvider with and without a provider and in a mode other than NewExport, Review with no employees, with an error and with neither problem, and a null CurrentStep following the base.

@@ -122,16 +122,15 @@
         public ICommand RejectCommand { get; }
 
         /// <summary>
-        /// The &amp;&amp; binds before ?:, so each test is "step known and equal". For example, on
-        /// Review with 5 employees and 1 error the result is false; with 5 employees and no errors
-        /// it is whatever the base allows.
+        /// The provider choice has its own rule. Every other step needs the base to allow it, and
+        /// Review also needs employees and no errors. For example, on Review with 5 employees and
+        /// 1 error the result is false; with 5 employees and no errors it is whatever the base
+        /// allows.
         /// </summary>
         public override bool CanMoveNext =>
-            CurrentStep != null && CurrentStep.Value == ExportStepsEnum.ChooseProvider
+            IsOnStep(ExportStepsEnum.ChooseProvider)
                 ? SelectedProvider != null && ExportMode == ExportModeEnum.NewExport
-                : CurrentStep != null && CurrentStep.Value == ExportStepsEnum.Review
-                    ? base.CanMoveNext && Employees.Any() && !Errors.Any()
-                    : base.CanMoveNext;
+                : base.CanMoveNext && (!IsOnStep(ExportStepsEnum.Review) || (Employees.Any() && !Errors.Any()));
 
         /// <summary>The progress steps do their work and move on.</summary>
         protected override void ProcessStep()
@@ -203,6 +202,12 @@
             SelectedProvider.Initialise(View);
         }
 
+        /// <summary>False for every step while there is no current step.</summary>
+        private bool IsOnStep(ExportStepsEnum step)
+        {
+            return CurrentStep != null && CurrentStep.Value == step;
+        }
+
         private void SetStepAvailability(ExportStepsEnum step, bool available)
         {
             // A step missing from Steps is ignored.
